The table-room test checks only one path: a tap on a free chair at the table where the other player already sits. It never checks that the chair it taps was free before the tap, or that the table list then shows the player in that chair. It also has no case for a table with nobody at it. Seating at an empty table, which is the more usual choice, is untested. A mix-up between the tapped table and the other player's table would go unnoticed. The room's tests should cover both tables and what the table list shows before and after seating.

Today `TableSceneRun.Run` drives the host to the room's table list and reads a few facts from `TableModel.Singleton`. One of them, `OtherPlayerShown`, is read from whatever table the caller taps: `data.HasUserInChair(1)`, where `data` is the tapped table. It then fires the chair click through `HelperScene.TableSceneControl.OnClickTable` and waits for `SubGameScene.TableEntered`. The only test taps table 2, chair 3, and the other player happens to be at table 2, chair 1. That is why reading chair 1 of the tapped table stands for "the other player is shown".

That coincidence is the weakness. If I tap any other table, `OtherPlayerShown` turns into a question about the wrong table. So I cannot reuse `Run` for a second case without the flag silently becoming false. The first thing to fix is to read the other player's seat from where that player actually sits, not from the tapped table. I'll name that seat once in the run class as two `byte` constants, table 2 and chair 1, taken from the test's own description of the room. Then `OtherPlayerShown` reads `GetTableDataByTable(OtherPlayerTable).HasUserInChair(OtherPlayerChair)` whatever the caller taps.

The second gap is that nothing checks the state around the tap itself. The test only learns that the game started and what `MsgSelfComeInRoomEX` says about the seat. It never checks that the tapped chair was empty before the tap. It also never checks that the table list's model shows the player in that chair afterwards. I'll record `ChairFreeBeforeTap` as the negation of `data.HasUserInChair(chair)`, taken before `OnClickTable`. I'll record `SelfShownInChair` as `HasUserInChair(chair)` on a fresh `GetTableDataByTable(table)` lookup after `RunUntil` returns. I fetch the table data again instead of reusing `data`, because the model probably replaces or updates the entry when the user-in-room message arrives. A fresh lookup asks the model as it stands then. The model is a singleton, so it probably outlives the switch to the game scene. The assertion on the first test will tell if it does not.

I thought about passing the other player's seat into `Run` as extra parameters. `Run` is only ever called from these tests, and the room's setup is fixed by `HostRuns.InTableRoom`, not by the caller. Constants say that more honestly and leave the `Run` signature exactly as it is. So the existing lambda, `run.Run(urlPrefix, port, persistent, HallGame.XlchMahjongId, 2, 3)`, stays untouched. I also thought about recording the occupancy of every chair at every table. But I don't know how many chairs a table has here, and guessing a number would put a fact in the test that nothing in the file shows.

With the run reporting more, the existing test gains two assertions: the chair was free before the tap, and the player shows in it after. For table 2, chair 3 under the current lines, the run reports `OtherPlayerShown` true only because chair 1 of table 2 is read. Under the new lines it is still true, now because the other player's own seat is read. `ChairFreeBeforeTap` should be true because only chair 1 is taken. `SelfShownInChair` should be true once the player sits there. `SelfTable` 2 and `SelfChair` 3 stay as asserted.

The new case taps table 1, chair 2, at a table with nobody at it. I pick table 1 rather than 0 because `Tables` is 3 and table 2 is valid. Whether the numbering starts at 0 or 1, table 1 exists. For the same reason I avoid chair 0, since chairs 1 and 3 are used elsewhere. Under the old lines this tap would have reported `OtherPlayerShown` false, because chair 1 of the empty table 1 is empty. The test would then have had to assert something misleading. Under the new lines it reports true, because the other player is still at table 2, chair 1. It should also give `ChairFreeBeforeTap` true, `TableEntered` true, the same scene list ending in "GameLoading" and "XLCH", `SelfTable` 1, `SelfChair` 2, `SelfShownInChair` true, and `room.Players` 2.

I keep the first argument to `InTableRoom` at 2 in the new test, exactly as the existing test passes it, so both cases run against the same room setup. I don't add a shared assertion helper. The lambda's `room` parameter has a type I would have to name, and the two tests read clearly with their assertions inline.

Edge cases: if the server put the player somewhere other than the tapped seat, `SelfTable` and `SelfChair` catch it. `SelfShownInChair` separately catches a table list that never updates. If the host never reaches the table list, `ToTableList` fails and none of the new fields are set. They stay false, so the first assertion on `TableEntered` fails first with the output attached, as today.

Comments need mending too. The run class's summary gains a sentence on what it reads before and after the tap. The existing test's summary is extended to say that the tapped chair is checked free and then shown taken. The new test gets its own summary describing the empty-table path.

@@ -19,7 +19,9 @@
         public List<string> Scenes = new List<string>();
         public int Tables;
         public bool OtherPlayerShown;
+        public bool ChairFreeBeforeTap;
         public bool TableEntered;
+        public bool SelfShownInChair;
         public int SelfTable;
         public int SelfChair;
         public string Output;
@@ -28,9 +30,15 @@
     /// <summary>
     /// The host's loop up to the hall, the player's taps to the room list's gold tile (the host's
     /// own --play steps), then in the Table scene a tap on a chair of the room's table list.
+    /// Before the tap it reads whether the chair is free and whether the room's other player shows
+    /// at his own seat; after the table is entered, whether the list shows the player in the chair.
     /// </summary>
     public sealed class TableSceneRun : MarshalByRefObject
     {
+        /// <summary>Where the room's other player sits from the start.</summary>
+        public const byte OtherPlayerTable = 2;
+        public const byte OtherPlayerChair = 1;
+
         public TableSceneResult Run(string urlPrefix, int serverPort, string persistent, ushort gameId, byte table, byte chair)
         {
             StringWriter output = new StringWriter();
@@ -44,11 +52,14 @@
             {
                 result.Tables = TableModel.Singleton.GetTableDatasBySection(SectionType.Normal).Count;
                 table_data data = TableModel.Singleton.GetTableDataByTable(table);
-                result.OtherPlayerShown = data.HasUserInChair(1);
+                result.OtherPlayerShown = TableModel.Singleton.GetTableDataByTable(OtherPlayerTable).HasUserInChair(OtherPlayerChair);
+                result.ChairFreeBeforeTap = !data.HasUserInChair(chair);
                 // The chair's click as UIHallTableUser hands it to the scene.
                 HelperScene.TableSceneControl.OnClickTable(false, data.IsLocked(), data, chair,
                     HallLogic.m_tableDataManager.m_GameServerInfo.IsSubscribeSeatGame(), HallLogic.m_tableDataManager.m_GameServerInfo.CanQuene());
                 result.TableEntered = host.RunUntil(SubGameScene.TableEntered, 60);
+                // The user-in-room message puts the player in the table list's chair as well.
+                result.SelfShownInChair = TableModel.Singleton.GetTableDataByTable(table).HasUserInChair(chair);
             }
             if (HallLogic.MsgSelfComeInRoomEX != null)
             {
@@ -71,6 +82,7 @@
         /// (its other room, a match room, is beyond the purse): the gold tile enters it, the hall goes to the Table scene instead of the game, whose model
         /// holds the room's tables and who sits at them; a tap on chair 3 of table 2 seats the
         /// player there (the user-in-room message) and the table's enter-room answer starts the game.
+        /// The chair is free before the tap and the table list shows the player in it after.
         /// </summary>
         [Fact]
         public void TableRoom_ChairTappedInTheTableList_SeatsThePlayerAndStartsTheGame()
@@ -83,8 +95,34 @@
                     Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room", "Table", "GameLoading", "XLCH" }, shown.Scenes);
                     Assert.Equal(3, shown.Tables);
                     Assert.True(shown.OtherPlayerShown);
+                    Assert.True(shown.ChairFreeBeforeTap);
                     Assert.Equal(2, shown.SelfTable);
                     Assert.Equal(3, shown.SelfChair);
+                    Assert.True(shown.SelfShownInChair);
+                    Assert.Equal(2, room.Players);
+                });
+        }
+
+        /// <summary>
+        /// In the same room a tap on chair 2 of table 1, where nobody sits, seats the player at that
+        /// table: the other player still shows at table 2, chair 1, the chosen chair was free and is
+        /// then shown taken, and the game starts as from the other player's table.
+        /// </summary>
+        [Fact]
+        public void TableRoom_ChairAtAnEmptyTableTapped_SeatsThePlayerThereAndStartsTheGame()
+        {
+            HostRuns.InTableRoom<TableSceneRun, TableSceneResult>(2,
+                (run, urlPrefix, port, persistent) => run.Run(urlPrefix, port, persistent, HallGame.XlchMahjongId, 1, 2),
+                (shown, room) =>
+                {
+                    Assert.True(shown.TableEntered, shown.Output);
+                    Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room", "Table", "GameLoading", "XLCH" }, shown.Scenes);
+                    Assert.Equal(3, shown.Tables);
+                    Assert.True(shown.OtherPlayerShown);
+                    Assert.True(shown.ChairFreeBeforeTap);
+                    Assert.Equal(1, shown.SelfTable);
+                    Assert.Equal(2, shown.SelfChair);
+                    Assert.True(shown.SelfShownInChair);
                     Assert.Equal(2, room.Players);
                 });
         }
